A dashboard entry can take its server data only when it is created. When the server later reports a newer training status for the same model, the caller must build a new entry and carry over the client-side names and pattern validation results by hand, while anything still holding the old entry shows stale figures.

Let an existing entry take over a newer server status in place, keeping that client-side data. The caller should learn whether a training has finished since the previous status, and a status belonging to a different model should be refused. Creating entries must work as before.

The constructor taking a ModelStatus is the only place here where server data flows into an entry. It copies the identifying fields, then Status, PositionInQueue and the remaining fields, and finally derives LocalStatus from source.Status. That suits a first load, but training goes on afterwards and the entry has no way to follow it. A caller could assign Status directly, but LocalStatus would keep its old value, because the derivation runs only during construction.

Building a replacement object is the obvious workaround, and it is awkward. The only input is the server status, so nothing the client has added comes along. PatternStatuses has no setter, so its contents have to be moved item by item or with AddRange. Identity matters too: the dashboard data holds both ModelStatuses and DisplayStatuses as sequences of these entries. They probably share instances, in which case replacing an object in one leaves the other showing the old one. Updating in place avoids that.

I therefore want a public Refresh method that shares its copying with the constructor. The constructor keeps setting PropertyId, ClassId, ClassPropertyId and LanguageId, then hands over to a private ApplyTrainingStatus that holds the rest of the existing body, including the switch. The assignments run in the same order, so a newly built entry comes out as it does today. A second list of assignments inside Refresh would be easy to forget when the server gains a field. Making LocalStatus a computed property is another route, but it has a public setter that callers may use, so I leave it alone.

Refresh should not silently turn one model's entry into another's, since the client-side names would then describe the wrong model. It compares all four identifying fields first and throws an ArgumentException on any difference, before anything is assigned, so a refused status leaves the entry intact. I use object.Equals for the comparison because it also copes with identifiers that are null on both sides, which seems possible for something like LanguageId.

The return value answers the question a polling caller probably has: did a training finish, so that validation results are worth fetching again? Comparing HasTrainingCompleted before and after catches the ordinary transition. It misses a retraining that starts and ends between two calls, where both readings are true, so a changed LastTrained counts as well. This relies on the server moving LastTrained with each run, which the name suggests but which still has to be checked.

Take an entry whose LocalStatus is neither ModelAvailable nor ModelUnavailable, with two items in PatternStatuses, and a newer source for the same model with Status Error. Today, new DashboardModelStatus(source) yields a separate object with ModelUnavailable, and the two items stay behind on the old one. With Refresh(source), the same object moves to ModelUnavailable, still has its two items, and the call returns true. Calling it again with the same source returns false, because training had already completed and LastTrained is equal. If source has a different PropertyId, the call throws and the entry still shows its earlier status.

Two consequences deserve a comment in the code. The pattern results survive a refresh even when it reports a finished training, so they may describe the previous run until the caller replaces them; clearing them here would discard client data without anything to put in its place. And a LocalStatus assigned from outside lasts only until the next refresh. If a caller marks an entry as pending ahead of the server, a refresh with an old completed status moves it back and returns true, since the method only sees that the entry was not completed before.

Tests should pin down that construction still fills the identifying and training fields, that Refresh keeps the same PatternStatuses contents, and that a mismatch in each of the four identifying fields throws without altering Status. For the return value, I want the pending-to-completed case, the repeated identical status, and a completed entry receiving a completed status with a different LastTrained. Since Refresh is a method and the helpers are private, no new property appears on the serialized shape.

@@ -1,5 +1,6 @@
 using CyviRel.ServerBackends.MetadataPredictor.Client.Model;
 using CyviRel.ServerBackends.MetadataPredictor.Client;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,7 +27,8 @@
         public LocalStatusType LocalStatus { get; set; }
 
         /// <summary>
-        /// Validation results of the patterns used for the model
+        /// Validation results of the patterns used for the model. Kept by <see cref="Refresh"/>, so after
+        /// a finished training they may describe the previous one until the caller replaces them.
         /// </summary>
         public List<PatternValidation> PatternStatuses { get; }
 
@@ -47,12 +49,43 @@
         public DashboardModelStatus(ModelStatus source)
             : this()
         {
-            // Every server field is copied one by one; a field added to ModelStatus stays at its
-            // default here until it is copied too.
+            // Only the fields identifying the model are set here, they never change afterwards.
             this.PropertyId = source.PropertyId;
             this.ClassId = source.ClassId;
             this.ClassPropertyId = source.ClassPropertyId;
             this.LanguageId = source.LanguageId;
+
+            this.ApplyTrainingStatus(source);
+        }
+
+        /// <summary>
+        /// Takes over a newer server status of the same model. The client-side names and the pattern
+        /// validation results are kept.
+        /// </summary>
+        /// <param name="source">newer status as provided in general services</param>
+        /// <returns>true if a training has finished since the status held before</returns>
+        /// <exception cref="ArgumentException">the status belongs to another model</exception>
+        public bool Refresh(ModelStatus source)
+        {
+            if (!this.IsSameModel(source))
+            {
+                throw new ArgumentException("The status belongs to another model.", nameof(source));
+            }
+
+            bool hadCompleted = this.HasTrainingCompleted;
+            var previouslyTrained = this.LastTrained;
+
+            this.ApplyTrainingStatus(source);
+
+            // A retraining that starts and ends between two calls shows only in LastTrained.
+            return this.HasTrainingCompleted
+                && (!hadCompleted || !object.Equals(previouslyTrained, this.LastTrained));
+        }
+
+        private void ApplyTrainingStatus(ModelStatus source)
+        {
+            // Every server field is copied one by one; a field added to ModelStatus stays at its
+            // default here until it is copied too.
             this.Status = source.Status;
             this.PositionInQueue = source.PositionInQueue;
             this.LastModified = source.LastModified;
@@ -76,7 +109,8 @@
             this.Entropy = source.Entropy;
 
             // Groups server training states into the few local states the dashboard shows, for
-            // example Error becomes ModelUnavailable.
+            // example Error becomes ModelUnavailable. This runs on every refresh, so a LocalStatus
+            // assigned from outside lasts only until the next one.
             switch (source.Status)
             {
                 case CyviRel.ServerBackends.MetadataPredictor.Client.StatusType.Success:
@@ -104,5 +138,13 @@
         /// True if training has finished
         /// </summary>
         public bool HasTrainingCompleted => this.LocalStatus == LocalStatusType.ModelAvailable || this.LocalStatus == LocalStatusType.ModelUnavailable;
+
+        private bool IsSameModel(ModelStatus other)
+        {
+            return object.Equals(this.PropertyId, other.PropertyId)
+                && object.Equals(this.ClassId, other.ClassId)
+                && object.Equals(this.ClassPropertyId, other.ClassPropertyId)
+                && object.Equals(this.LanguageId, other.LanguageId);
+        }
     }
 }
